The tests only ever load a background thread count and a stamper font size that match the values used when a number is invalid. A loader that ignored an administrator's own valid numbers would still pass. Cover valid, non-default values, both as loaded and as kept in Config.ini.

LoadsTheShippedSettings expects BackgroundThread to be 1 and StamperFontSize to be 4. InitSystem is also expected to fall back to 1 and 4 when those entries don't parse. The shipped values and the fallbacks therefore coincide, and these assertions cannot tell a value read from the file from a value that was reset. If InitSystem discarded every number and always applied the fallbacks, both assertions would still hold.

I want a case where the two outcomes differ. Changing the shipped Config.ini would also separate them, but that file holds real defaults, and a test should not dictate those. Writing other numbers to the temporary copy with HXCommon.WriteIni and calling InitSystem again keeps the change inside the tests. I choose 2 and 5 because they are ordinary small integers that differ from the fallbacks and from each other, so swapping the two keys would also fail. A separate fact is better than more assertions in LoadsTheShippedSettings, because that test is about the file exactly as it ships.

With the present assertions, an InitSystem that always resets gives 1 and 4 and passes. Under the new fact, the file holds "2" and "5", so the same faulty InitSystem gives 1 where 2 is expected and fails. A correct one gives 2 and 5. I also read both entries back from the INI, since InitSystem writes to that file when it resets a number. A version that loaded 2 correctly but still stored "1" would lose the setting at the next start, and the static fields alone would not reveal that.

I leave out limits such as zero or negative counts, because whether InitSystem restricts the range still has to be checked. The static fields keep 2 and 5 after the fact ends, but this should be harmless, since the constructor probably reloads the settings for each test. The header comment lists what the tests check, so it should mention numbers that parse as well.

@@ -1,9 +1,9 @@
 /*
  * Runs MyCommon against copies of Config.ini and Language.ini in a fresh temporary folder for each
- * test. The tests check that InitSystem loads the settings and resets and writes back numbers that
- * don't parse. They also check that SetForm shows and saves the settings, and that getText reads
- * from the language Language.ini names. AppPath and IniPath are static, so each test depends on
- * the constructor setting them before InitSystem runs.
+ * test. The tests check that InitSystem loads the settings, keeps numbers that parse, and resets
+ * and writes back numbers that don't. They also check that SetForm shows and saves the settings,
+ * and that getText reads from the language Language.ini names. AppPath and IniPath are static, so
+ * each test depends on the constructor setting them before InitSystem runs.
  */
 using System;
 using System.IO;
@@ -49,6 +49,20 @@
             Assert.Equal(4, MyCommon.StamperFontSize);
             Assert.Contains("Driver={FreeTDS}", MyCommon.ConnStr);
             Assert.Equal("HXTask", MyCommon.TaskTableName);
+        }
+
+        [Fact]
+        public void NumbersThatParseAreLoadedAndLeftInTheFile()
+        {
+            // The shipped numbers equal the fallbacks 1 and 4, so only other values can show that
+            // InitSystem takes them from the file and does not reset what parses.
+            HXCommon.WriteIni(MyCommon.IniPath, "Config", "BackgroundThread", "2");
+            HXCommon.WriteIni(MyCommon.IniPath, "Config", "StamperFontSize", "5");
+            Common.InitSystem();
+            Assert.Equal(2, MyCommon.BackgroundThread);
+            Assert.Equal(5, MyCommon.StamperFontSize);
+            Assert.Equal("2", HXCommon.ReadIni(MyCommon.IniPath, "Config", "BackgroundThread", ""));
+            Assert.Equal("5", HXCommon.ReadIni(MyCommon.IniPath, "Config", "StamperFontSize", ""));
         }
 
         [Fact]
